Almost every loader test sets up the same server, a list holding only S1, and each one spells out the JSON brackets and the `Platform` call by hand, sometimes three times in one test. The setup should be a single short call that states only what differs, such as the oldest version or the dll version and breakage. Then the tests read as the cases they check.

The helpers already build one platform entry with `Platform` and write the list, version.txt and GameBase.dll with `Serve`. Every test except the selection screen one wraps a single S1 entry in brackets before calling `Serve`. The first test and the second-url test each write `Serve ("[" + Platform ("S1") + "]")`. The version test writes it inside its loop with `oldest` and again for 1.0.9. The cache test writes it three times, twice with positional `"1", true` and `"2", true` for the dll version and broken flag. That is the same list literal seven times over. The arguments that matter (oldest version, dll version, broken or not) are buried in string concatenation or in bare positional literals like `"2", true`, which say little about what they mean.

I want a helper next to the tests, `ServeOne`, that takes `oldest_version = "1.0"`, `dll_version = "1"` and `broken_dll = false`. It serves exactly `"[" + Platform ("S1", oldest_version) + "]"` through the existing `Serve`. The defaults match the ones `Platform` and `Serve` already have, so a bare `ServeOne ()` writes the same files as today's bare one-platform call. I could instead make `Serve`'s list parameter optional and fall back to S1. But then `Serve ()` would hide what list is being served, and the empty list and two-platform calls would sit beside an unnamed default. A separately named helper keeps `Serve` as the general tool for the cases that need a different list.

Every one-platform call moves to the helper: the first test, the second-url test, the loop and the 1.0.9 case in the version test, and all three calls in the cache test. The cache test can then use named arguments, `ServeOne (broken_dll: true)` and `ServeOne (dll_version: "2", broken_dll: true)`, so the contrast between the cached version and the new version shows in the call itself. `Serve ("[]")` and the two-platform list in the selection test stay as they are, because they are not the one-platform case. No assertion changes and none is removed.

For example, `ServeOne ("1.1")` writes a list.json holding `[{"name": "S1", "res_url": "<res url>", "oldest_version": "1.1"}]`, version.txt with `GameBase.dll=1` and the real dll. That is byte for byte what `Serve ("[" + Platform ("S1", "1.1") + "]")` writes now, so the expected message with 1.1.0 is unaffected. `ServeOne (dll_version: "2", broken_dll: true)` writes version.txt as `GameBase.dll=2` and the three-byte dll, just as `Serve ("[" + Platform ("S1") + "]", "2", true)` does. That run is still expected to end on `Cant load type:BaseMain` and leave `GameBase.dll=0` behind.

The risk is only in copying the arguments over correctly. The cache test's middle call passes `"1"`, which is already the default, so dropping it keeps the same version. The oldest version in the loop has to go in the first position. Because every test keeps its assertions, the suite itself checks the rewrite: each test should pass exactly as before.

@@ -54,10 +54,16 @@
 		return File.ReadAllText (Path.Combine (Application.persistentDataPath, name));
 	}
 
+	// The usual server: a list holding only S1, with the given oldest version and GameBase.dll.
+	void ServeOne (string oldest_version = "1.0", string dll_version = "1", bool broken_dll = false)
+	{
+		Serve ("[" + Platform ("S1", oldest_version) + "]", dll_version, broken_dll);
+	}
+
 	[Fact]
 	public void OnePlatformFetchesAndSavesGameBaseAndStartsIt ()
 	{
-		Serve ("[" + Platform ("S1") + "]");
+		ServeOne ();
 		Assert.StartsWith ("game started", Run (""));
 		Assert.Equal ("GameBase.dll=1", Persistent ("version.txt").Trim ());
 		Assert.True (File.Exists (Path.Combine (Application.persistentDataPath, "GameBase.dll")));
@@ -77,7 +83,7 @@
 	[Fact]
 	public void SecondUrlIsUsedAndFailureOffersRetry ()
 	{
-		Serve ("[" + Platform ("S1") + "]");
+		ServeOne ();
 		Environment.SetEnvironmentVariable ("PLATFORM_URL", Url ("missing.json"));
 		Environment.SetEnvironmentVariable ("PLATFORM_URL2", Url ("list.json"));
 		Assert.StartsWith ("game started", Run (""));
@@ -98,27 +104,27 @@
 		Serve ("[]");
 		Assert.Equal ("no platform valid!", Run (""));
 		foreach (string oldest in new[] { "2", "1.1" }) {
-			Serve ("[" + Platform ("S1", oldest) + "]");
+			ServeOne (oldest);
 			// Both 2 and 1.1 are above 1.0.0 in major or minor, and the message is expected to
 			// show them normalised as 2.0.0 and 1.1.0.
 			Assert.Equal (string.Format (LocalLang.err_version_imcompare, "1.0.0", VersionConfigUtils.ConvertVersion (oldest)), Run (""));
 		}
 		// A newer build alone, 1.0.9, is still expected to start the game.
-		Serve ("[" + Platform ("S1", "1.0.9") + "]");
+		ServeOne ("1.0.9");
 		Assert.StartsWith ("game started", Run (""));
 	}
 
 	[Fact]
 	public void CachedGameBaseIsReusedAndBrokenNewOneResetsVersion ()
 	{
-		Serve ("[" + Platform ("S1") + "]");
+		ServeOne ();
 		Run ("");
 		// A broken dll under the same version 1 still starts, so the cached copy is used. At
 		// version 2 the broken download is expected to fail loading and reset the saved version to
 		// 0.
-		Serve ("[" + Platform ("S1") + "]", "1", true);
+		ServeOne (broken_dll: true);
 		Assert.StartsWith ("game started", Run (""));
-		Serve ("[" + Platform ("S1") + "]", "2", true);
+		ServeOne (dll_version: "2", broken_dll: true);
 		Assert.Equal ("Cant load type:BaseMain", Run (""));
 		Assert.Equal ("GameBase.dll=0", Persistent ("version.txt").Trim ());
 	}
